The column record reads flow, capacity, solvent and carbon content, pore size and end capping from the newer card layout, but the rest of the driver has no way to look at any of them. The values also outlive the column they describe. They survive clearing the record, a full initialisation, and reading a complete card in another layout, so a later write can put one column's data on another. Make these values readable, let callers tell whether they came from a card, and reset them in those three cases. Null or short data must still change nothing in them.

The record carries 11 extra bytes at offsets 176 to 186. They are decoded into private fields when `SetContent` runs with `m_version` at `Version1`, and the header comment says outright that the extra fields get no properties. So the driver does the work of decoding the pore size or the carbon content and then keeps the answer to itself. The only thing the values are good for today is being written back.

The second problem is their lifetime. `ClearData` and `InitData` only forward to the base class, which cannot know about fields declared here. `SetContent` touches the extra fields only under `Version1`, and under any other version it passes straight on to the base. Whatever the last `Version1` card contained therefore stays in the object. The module keeps this object in a field, `m_secondary1`, and sets `SendVersion` from `m_cardVersion`, so one instance probably sees several cards in its life.

A concrete case, using the offset of 3 that the module passes: a `Version1` buffer that is long enough has 80 at index 185, 17 at index 186 and 1 at index 189. `SetContent` stores `maxSolventContent` 80, `totalCarbonContent` 17 and `endCapped` 1. Next comes an equally long buffer with the version set to something else. Under the present lines the condition is false and the fields still hold 80, 17 and 1. If the version then returns to `Version1` for a write, those bytes go out although they describe the earlier column. With the new lines the second read leaves 0, 0 and 0, and `HasExtension` turns from true to false.

Exposing the values without fixing that would make matters worse, because a stale number nobody can see would become a stale number on display. That is why I treat both as one change. The properties are plain getters: `MaxFlow`, `Capacity`, `MaxSolventContent`, `TotalCarbonContent`, `PoreSize` and `EndCapped`, each with the type of its field. I leave `EndCapped` as a byte, because nothing here says that the card stores only 0 and 1, and turning it into a bool would throw away whatever else might be there.

I considered setters and decided against them. Changing a value on a chip card presumably has to pass the update permission and the callback that the base class receives, and a bare setter would bypass both. Nothing in the need calls for editing these values, only for seeing them. If editing is wanted later, it should follow whatever the inherited setters do.

Zero alone is ambiguous: it can mean that the card says zero or that the card says nothing. `HasExtension` settles this. It becomes true only where the bytes are actually decoded, and false wherever the fields are reset. I do not derive it from `m_version`, because `SendVersion` can be assigned at any time, before a write for instance, and that assignment says nothing about where the held values came from.

In `SetContent` I split the length rule from the version test. The local `complete` holds the null and length check exactly as it stands now, with `Size + offset` as the minimum. Complete data under `Version1` is decoded as before, and complete data under any other version resets the fields. Null or short data reaches neither branch, so a failed read does not wipe good values, which is what the comment there already promises. The comment needs a further sentence for the new case, and so does the header, whose claim about missing properties becomes false.

For `ClearData` the reset is unconditional. For `InitData` I tie it to `all`. I read that flag as asking for the whole record to be initialised rather than just a part of it, and the extra fields describe the column itself, so a partial initialisation should leave them in place. That reading still has to be checked against the base implementation. In both methods the reset comes before the base call, so if the base notifies anyone while it runs, the listener does not meet leftovers from the previous column.

One interaction deserves a look: the base `SetContent` runs after the extra bytes are decoded. Should it call the virtual `ClearData` on good data, it would now discard what was just read. I think that is unlikely, since clearing and filling are separate operations here, but a test that reads a `Version1` buffer and then looks at the properties would catch it at once.

Callers of `ToByteArray` and `SetContent` need no change, and the layout on the card stays as it is. What they can notice is the content of a later `Version1` write: after a clear, a full initialisation or a complete read in another layout, the 11 extra bytes carry zeros rather than the previous column's values. That is the intended difference.

Tests should pin a `Version1` read with distinct values in every extra field, checking each property and `HasExtension`. From that state, a complete read in another version, `ClearData` and `InitData(true)` should each give zeros and false, while `InitData(false)`, null data and a buffer one byte too short should each leave the extra values alone. A final case should switch back to `Version1` after the other-version read, write, and expect zeros at offsets 176 to 186.

@@ -2,7 +2,9 @@
  * Extends the column record with 11 more bytes at offsets 176 to 186, which hold flow, capacity,
  * solvent and carbon content, pore size and end capping. These bytes are read and written only
  * when m_version is Version1, which callers set through SendVersion. The base fields and their
- * properties are handled by the inherited code, and the extra fields get no properties.
+ * properties are handled by the inherited code. The extra fields have read-only properties here.
+ * They are reset by ClearData, by InitData for all data, and when complete data in another
+ * layout is read.
  */
 using Pump3X00RSUtils;
 using Mivotor.Torrerix.Symbols;
@@ -18,6 +20,7 @@
 		private byte totalCarbonContent;
 		private ushort poreSize;
 		private byte endCapped;
+		private bool hasExtension;
 		#endregion
 
 		public override void Init(Pump4000_Driver driver, IDevice owner, SetChipcardInfoCallback cb, CanUpdateChipcardInfo canUpdate)
@@ -57,8 +60,10 @@
 		public override void SetContent(byte[] data, uint offset)
 		{
 			// This repeats the base length rule, so null or short data leaves the extension fields
-			// unchanged.
-			if ((m_version == ChipCardStructVersion.Version1) && (data != null) && (data.Length >= Size + offset))
+			// unchanged. Complete data in another layout resets them, because it holds no values for
+			// them and the previous ones belong to another record.
+			bool complete = (data != null) && (data.Length >= Size + offset);
+			if (complete && (m_version == ChipCardStructVersion.Version1))
 			{
 				maxFlow = ToFloat(data, offset + 176);
 				capacity = ToUInt16(data, offset + 180);
@@ -66,6 +71,11 @@
 				totalCarbonContent = data[offset + 183];
 				poreSize = ToUInt16(data, offset + 184);
 				endCapped = data[offset + 186];
+				hasExtension = true;
+			}
+			else if (complete)
+			{
+				ClearExtension();
 			}
 			base.SetContent(data, offset);
 		}
@@ -74,6 +84,7 @@
 		#region ClearData()
 		public override void ClearData()
 		{
+			ClearExtension();
 			base.ClearData();
 		}
 		#endregion
@@ -81,11 +92,68 @@
 		#region InitData()
 		public override void InitData(bool all)
 		{
+			// The extension describes the column itself, so a partial initialisation keeps it.
+			if (all)
+			{
+				ClearExtension();
+			}
 			base.InitData(all);
 		}
 		#endregion
 
 		#endregion IChipCardInfo
+
+		#region Extension data
+		/// <summary>
+		/// True if the extension values were read from a card. Otherwise they are all zero.
+		/// </summary>
+		public bool HasExtension
+		{
+			get { return hasExtension; }
+		}
+
+		public float MaxFlow
+		{
+			get { return maxFlow; }
+		}
+
+		public ushort Capacity
+		{
+			get { return capacity; }
+		}
+
+		public byte MaxSolventContent
+		{
+			get { return maxSolventContent; }
+		}
+
+		public byte TotalCarbonContent
+		{
+			get { return totalCarbonContent; }
+		}
+
+		public ushort PoreSize
+		{
+			get { return poreSize; }
+		}
+
+		// The byte as stored on the card.
+		public byte EndCapped
+		{
+			get { return endCapped; }
+		}
+
+		private void ClearExtension()
+		{
+			maxFlow = 0;
+			capacity = 0;
+			maxSolventContent = 0;
+			totalCarbonContent = 0;
+			poreSize = 0;
+			endCapped = 0;
+			hasExtension = false;
+		}
+		#endregion Extension data
 
 		#region IChipCardInfoWithVersion
 		/// <summary>
